The horn signal fires on the wrong occasions. After every call to `Humanoid.UnequipItem` for a player and a matching item, the postfix shows the message, plays the sound and starts the cooldown, even when that item was never equipped or the call left it in place. The cooldown also starts from zero, so a real removal in the first seven seconds of `Time.time` is silently swallowed.

The horn should sound only when a player's tankard, horn or mead item really goes from equipped to not equipped. The first such removal should always pass the cooldown.

The unequip patch is a single postfix on `Humanoid.UnequipItem`. Its checks run in this order: the instance, item and `m_shared` are not null; the humanoid is a `Player`; the lowercased item name contains tankard, horn or mead; the cooldown has elapsed. Nothing in that chain asks whether the call actually took anything off. The postfix runs after every invocation of the method, whatever the method did. So any call with a matching item shows the centered message, plays `horn.wav` and stamps `lastHornTime`.

The game probably calls `UnequipItem` defensively in places where the item is not equipped, such as dropping or removing items from the inventory. Each such call looks like a removal to the mod. That has two effects. The player gets a horn blast for something they did not do. The seven-second cooldown is also spent on that phantom event, so a real removal shortly after is ignored.

The second half of the problem is the starting value of `lastHornTime`. It is `0f`, and the check is `Time.time - lastHornTime <= Cooldown` with `Cooldown` at 7. At the start of a session `Time.time` is small, so the difference equals `Time.time` itself. Any trigger at or below seven seconds returns early. The doc comment on the field even admits this. But there is no reason the first removal of a session should ever be blocked: the cooldown exists to space triggers apart, not to mute the opening seconds. Both halves come from the same flaw. The patch decides when to fire using information that does not describe a real removal.

To know whether a removal happened, I need the item's state on both sides of the call. The postfix alone only sees the state after the call. Checking only `!item.m_equipped` there would not help, because an item that was never equipped also reads as not equipped afterwards. So I add a prefix to the same patch class. It records `item.m_equipped` before the original method runs and passes it through Harmony's `__state`. The postfix then takes `bool __state` and returns early unless `__state` was true and `item.m_equipped` is now false. `m_equipped` is the game's own flag on `ItemDrop.ItemData`, and `UnequipItem` probably clears it when it frees a slot. That still has to be checked against the game's behaviour, but it is the simplest signal available. The alternative would compare the humanoid's individual equipment slots, which would mean knowing every slot field. The per-item flag avoids that.

Harmony passes `__state` between a prefix and a postfix only when they sit in the same patch class. A postfix that declares `__state` with no matching prefix would make patching fail. So the two have to arrive together. The prefix writes `__state` as an `out bool` and guards against a null item by setting it to false. This keeps the existing null handling in the postfix in charge of the null cases, with no exception thrown in the prefix.

The new equipped check goes right after the null checks and before the `Player` test. At that point `item` is known to be non-null, and the check is cheap. Placing it before the name match and the cooldown is the important part. A call that removes nothing must not reach `lastHornTime = Time.time`, or it would keep burning the cooldown exactly as it does now.

For the starting value I use `float.NegativeInfinity`. Then `Time.time - lastHornTime` is positive infinity, which is never `<= Cooldown`, so the first real removal always passes. Another option is a nullable float with a `HasValue` branch in the check. That adds a branch the comparison does not need. Starting at `-Cooldown` would also work while `Time.time` is positive, but it hides the intent behind arithmetic. Negative infinity says plainly that no horn has sounded yet. The comparison line itself stays exactly as it is, and so does the boundary: a second trigger exactly seven seconds after the first is still blocked, because 7 <= 7.

Here is a concrete case. A player takes off an equipped tankard at `Time.time` 5.0. Today the prefix does not exist, the postfix computes 5.0 - 0 = 5.0, finds it <= 7 and returns, so nothing happens. With the change, `__state` is true, the item is no longer equipped afterwards, and the cooldown check computes 5.0 minus negative infinity, which is positive infinity. The horn sounds and `lastHornTime` becomes 5.0. A second removal at 10.0 gives 5.0 and is blocked. One at 12.5 gives 7.5 and fires.

A second case: at `Time.time` 100, the game calls `UnequipItem` for a tankard that sits in the inventory unequipped. Today the postfix passes every check, shows the message, plays the sound and sets `lastHornTime` to 100. That means a real removal at 104 is ignored. With the change, the prefix records false, the postfix returns at the new check, and `lastHornTime` is untouched. A real removal at 104 fires.

Some behaviour stays the same. The name match is still the lowercased substring test on the three words. Non-player humanoids are still ignored. The message text, the sound path handling and the warning when `horn.wav` is missing keep their present form. The cooldown length and the `<=` comparison stay as well. A call where the original method leaves the item equipped now does nothing, whether it kept the item on for some reason or hit an early return. That is the intended meaning of "removes".

Some comments become false and need mending. The header describes the second patch as running after `UnequipItem` and firing whenever a player removes a matching item; it now has to mention the prefix and the equipped-to-unequipped condition, and that the cooldown is free from the start. The doc comment on `lastHornTime` describes the seven-second blind spot and has to describe the new start value instead. The inline Russian comment before the name check says it runs only after the two checks above. There are now three, so I reword it to say simply after the checks above.

The program also calls `Awake` on a fresh plugin through reflection, both in the example and in the tests. That path still works: `PatchAll` picks up the new prefix along with the postfix. Calling `Awake` does not touch the patch methods themselves.

A test should pin down three things. First, a matching item that goes from equipped to unequipped triggers the horn and sets the cooldown. Second, a matching item that was never equipped produces neither the message nor a change to `lastHornTime`. Third, the first real removal fires even when `Time.time` is below seven seconds. A test should also confirm that a trigger exactly `Cooldown` seconds after the previous one is still rejected, so the boundary does not drift.

@@ -1,9 +1,11 @@
 /*
  * A BepInEx plugin that applies Harmony patches in Awake and then searches the plugins folder for
  * horn.wav, keeping the first match in a static path. One patch logs when a player spawns. The
- * other runs after Humanoid.UnequipItem: when a player removes an item whose name contains
- * tankard, horn or mead, it shows a centered message and plays the wav through
- * System.Media.SoundPlayer, limited by a cooldown. Playback can only find the file after
+ * other wraps Humanoid.UnequipItem: a prefix notes whether the item was equipped before the
+ * call, and only when a player's item goes from equipped to not equipped and its name contains
+ * tankard, horn or mead does the postfix show a centered message and play the wav through
+ * System.Media.SoundPlayer, limited by a cooldown that is free from the start of the session.
+ * Playback can only find the file after
  * FindAudioFile has set the path.
  */
 using HarmonyLib;
@@ -45,18 +47,35 @@
         public static class Humanoid_UnequipItem_Patch
         {
             /// <summary>
-            /// Static, so one cooldown covers every call. Starting at zero also blocks triggers
-            /// while Time.time is still at or below seven seconds.
+            /// Static, so one cooldown covers every call. Starts at negative infinity, so the
+            /// first real removal always passes the cooldown check, however early Time.time is.
             /// </summary>
-            private static float lastHornTime = 0f;
+            private static float lastHornTime = float.NegativeInfinity;
             private const float Cooldown = 7f; // 7 секунд перезарядки
 
-            public static void Postfix(Humanoid __instance, ItemDrop.ItemData item)
+            /// <summary>
+            /// Runs before UnequipItem and remembers whether the item was equipped at that point,
+            /// so the postfix can tell a real removal from a call that changed nothing.
+            /// </summary>
+            public static void Prefix(ItemDrop.ItemData item, out bool __state)
+            {
+                __state = item != null && item.m_equipped;
+            }
+
+            public static void Postfix(Humanoid __instance, ItemDrop.ItemData item, bool __state)
             {
                 // >>> СТРОГАЯ ПРОВЕРКА НА NULL ДО ВСЕХ ОПЕРАЦИЙ <<<
                 if (__instance == null || item == null || item.m_shared == null)
                 {
                     return; // Выходим, если хоть одно значение null
+                }
+
+                // Only a real removal counts: the item was equipped before the call and is not
+                // equipped after it. Calls for items that were never equipped, or calls that left
+                // the item in place, do nothing and do not touch the cooldown.
+                if (!__state || item.m_equipped)
+                {
+                    return;
                 }
 
                 // Проверяем, что снимающий — игрок
@@ -65,7 +84,7 @@
                     return;
                 }
 
-                // Проверяем, что это пивной рог / кружка (только ПОСЛЕ двух проверок выше)
+                // Проверяем, что это пивной рог / кружка (только ПОСЛЕ проверок выше)
                 string itemNameLower = item.m_shared.m_name.ToLower();
                 // A lowercased substring match, so any item name containing one of the three words
                 // counts.
